In the scenario archive, picks are accepted whatever page is current and even while a page is still sliding in. A second or early tap can swap the category or group under the page already opening, or start a scenario over a moving list. Category, group and scenario picks should count only on their own page, and group and scenario picks only after that page's slide-in has finished.

The three selection methods act unconditionally. SetCategory moves the state to CategorySelect without asking where the archive currently is. SetGroup writes GroupId, moves to ScenarioSelect and starts the list's slide-in in the same way, and PlayScenario opens the modal scene and fades the BGM straight away. The buttons in the archive view call these directly, so two quick taps, or a tap on a page that is still moving, go all the way through. Nothing ties a pick to the page it belongs to.

Take the category page at rest and two taps that arrive as SetGroup(3) and SetGroup(5). Today GroupId becomes 3 and then 5, ScenarioSelect is written twice and the list's SlideIn runs twice. The second write of the same state probably notifies nobody, so the position reset that normally precedes a slide-in would not happen again. With the new condition the first call moves the state to ScenarioSelect, the second no longer finds CategorySelect, and GroupId stays 3 with a single slide-in. Likewise, SetGroup(3) while the category page's IsEnable is false jumps to the list today; afterwards it leaves both GroupId and the state as they were.

The check belongs in these methods rather than in the buttons, because this class owns the page order and the view model already holds the current state. The state plus the page's own IsEnable answer the question, so I see no need for a separate busy flag that would have to be cleared on every path. IsEnable is probably what the Back handling waits for too, which would put going forward and going back under the same rule. In SetCategory I prefer an early return, since wrapping the whole switch would only add nesting; the two short methods can simply hold their bodies inside the condition.

SetCategory checks only the state. With the archive on FirstSelect, SetCategory(Main) followed by SetCategory(Sub) ends on Sub today and will stay on Main. I leave the first page's own slide-in out of it, so a category tap during that movement still counts, as it does now. A None category on the first page also still passes. The write order inside SetGroup must not change, because the list has to be filled before its page is activated. PlayScenario does not change the state, so two taps on a settled list can still both reach OpenModalScene; that is a separate question from picking on the wrong or a moving page.

A test should pin down that each method does nothing in a foreign state, that SetGroup and PlayScenario do nothing while their page's IsEnable is false, and that the normal walk from first page to playback gives the same values as before. It still has to be checked that IsEnable on the list page stays true when the modal scene returns, since a second scenario could not be started otherwise.

@@ -76,6 +76,13 @@
     /// <param name="category"></param>
     public void SetCategory(ScenarioArchiveCategoryViewController.CategoryType category)
     {
+        // A category is only picked on the first page; once another page is current, a second tap
+        // must not swap the category under it.
+        if (viewModel.ViewState.Value != ScenarioArchiveSceneController.ViewState.FirstSelect)
+        {
+            return;
+        }
+
         // The state is written first, so the category page is activated and its position reset
         // before its slide-in starts; a None category leaves the title as it was.
         viewModel.ViewState.Value = ScenarioArchiveSceneController.ViewState.CategorySelect;
@@ -100,11 +107,16 @@
     /// <param name="id"></param>
     public void SetGroup(int id)
     {
-        // GroupId is written before ViewState, so the list view's binding fills the list for the
-        // new group before the list page is activated and its position reset.
-        viewModel.GroupId.Value = id;
-        viewModel.ViewState.Value = ScenarioArchiveSceneController.ViewState.ScenarioSelect;
-        listViewController.SlideIn();
+        // A group is only picked on the category page, and only once that page's slide-in has
+        // finished.
+        if (viewModel.ViewState.Value == ScenarioArchiveSceneController.ViewState.CategorySelect && categoryViewController.IsEnable == true)
+        {
+            // GroupId is written before ViewState, so the list view's binding fills the list for the
+            // new group before the list page is activated and its position reset.
+            viewModel.GroupId.Value = id;
+            viewModel.ViewState.Value = ScenarioArchiveSceneController.ViewState.ScenarioSelect;
+            listViewController.SlideIn();
+        }
     }
     /// <summary>
     /// シナリオ再生
@@ -112,9 +124,14 @@
     /// <param name="master"></param>
     public void PlayScenario(ScenarioMaster master)
     {
-        SceneManager.OpenModalScene(SceneName.Scenario, ScenarioSceneController.Create(master.filename,master.label, master.trigger));
-        // The BGM stopped here is started again by the scene controller's OnResumeModal when the
-        // modal scene returns.
-        SoundManager.Instance.PostEvent(SoundEvents.Bgm.System.StopAllFadeOut);
+        // A scenario is only picked on the list page once its slide-in has finished, so the modal
+        // scene does not open over a page that is still moving.
+        if (viewModel.ViewState.Value == ScenarioArchiveSceneController.ViewState.ScenarioSelect && listViewController.IsEnable == true)
+        {
+            SceneManager.OpenModalScene(SceneName.Scenario, ScenarioSceneController.Create(master.filename,master.label, master.trigger));
+            // The BGM stopped here is started again by the scene controller's OnResumeModal when the
+            // modal scene returns.
+            SoundManager.Instance.PostEvent(SoundEvents.Bgm.System.StopAllFadeOut);
+        }
     }
 }
